The invoke and stream routes only ever bind the first entry of the request's parameters array. Any later method parameter always gets its declared default, or null, even when the caller sends a value for it. Managers with optional settings such as paging therefore cannot be driven from the front end. Later values should bind by position, and anything not sent should keep today's defaults.

Today BindArguments turns the first entry of the parameters array into a value of `metadata.ParameterType`. JSON arrives as JsonElement and is deserialized with the shared Json options, and other values pass through unchanged. Every later parameter comes from `metadata.Method.GetParameters().Skip(1)` and is mapped to `p.HasDefaultValue ? p.DefaultValue : null` with no look at the request at all. The comment above that line says so plainly, and the summary at the top of the file says "binds at most one argument". A caller who sends a second or third value has it dropped without notice. So a method such as a search with a page and page size can only ever run with its default page.

The fix belongs in that same Select. Each later parameter looks at its own position in the array, offset by one because the first entry is handled above. I use the Select overload that gives an index. If a value is there, it binds the same way the first one does: a JsonElement is deserialized to that parameter's own `ParameterType`, and anything else passes as it is. When nothing is sent for a position, the result is the declared default or null, just as now. I am not reworking the method to loop over all parameters uniformly. The first parameter has its own rule, a value type with nothing sent answers 400, and the "Nullable<T> is a value type too" comment pins that behaviour. Later parameters should stay optional in the request, because today's callers send only one value.

A few edge cases need care. A JSON null for a later parameter counts as not sent. Otherwise deserializing null into an int would throw JsonException and turn an explicit "use the default" into a 400. So a JsonElement whose ValueKind is Null or Undefined is cleared before binding. Any other bound value that comes out null also falls back to the default. A JSON value that does not fit its parameter type still throws JsonException or NotSupportedException inside BindArguments. The call is made inside the existing try, and ToArray forces the lazy Select there, so the caller gets the same 400 "does not bind" answer as for the first parameter. Entries beyond the method's parameter count are ignored, as they are now. If `ParameterType` is null, the method still returns an empty array before any of this runs.

Here is an example: a method `Find(string query, int page = 1, int size = 20)` posted with parameters ["abc", 3]. Today that gives ("abc", 1, 20); with the change it gives ("abc", 3, 20). With ["abc", null, 50], today gives ("abc", 1, 20) and the new code gives ("abc", 1, 50). A request carrying only ["abc"], which is the shape the test fixture builds, still gives ("abc", 1, 20).

Tests should pin down four things: a second positional value reaching the method, a JSON null falling back to the declared default, a mistyped later value answering 400, and a single-value request behaving as before. Besides the binding code, the file summary and the comment above the later-parameter mapping both become false and must be rewritten.

@@ -1,8 +1,8 @@
 /*
  * InvokeAsync serves both routes. It parses the caller's token, finds the manager among this
  * assembly's IManagerService classes and resolves it from the request's services, then finds and
- * caches the method. It checks route kind, the internal-only header and access, binds at most one
- * argument, and invokes the method by reflection. Awaitable results are unwrapped before
+ * caches the method. It checks route kind, the internal-only header and access, binds arguments
+ * by position, and invokes the method by reflection. Awaitable results are unwrapped before
  * serializing, while streamed items are written as they arrive. Each served call is timed and
  * reported in the background, unless a header skips it or the manager is the insights logger.
  */
@@ -168,9 +168,19 @@
             // here as 400.
             if (value == null && metadata.ParameterType.IsValueType)
                 throw new ArgumentException($"a {metadata.ParameterType.Name} is required.");
-            // Later parameters are never filled from the request. Each gets its declared default,
-            // or null when it has none.
-            var extra = metadata.Method.GetParameters().Skip(1).Select(p => p.HasDefaultValue ? p.DefaultValue : null);
+            // Later parameters are filled by position from the rest of the parameters array and
+            // bound like the first. One that is not sent, or sent as null, gets its declared
+            // default, or null when it has none. Values beyond the method's parameters are ignored.
+            var extra = metadata.Method.GetParameters().Skip(1).Select((p, i) =>
+            {
+                var sent = parameters != null && i + 1 < parameters.Length ? parameters[i + 1] : null;
+                if (sent is JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined })
+                    sent = null;
+                var bound = sent is JsonElement json
+                    ? json.Deserialize(p.ParameterType, Json)
+                    : sent;
+                return bound ?? (p.HasDefaultValue ? p.DefaultValue : null);
+            });
             return extra.Prepend(value).ToArray();
         }
 
